Moving a department under itself should be rejected when the request is validated. Today the batch move and the single move accept a request whose parent id equals the department's own id, and the batch update accepts a parent id equal to the id being updated. Each id is judged alone, so the mistake goes unnoticed although it can never describe a valid department tree. Validation should report it as an error on the parent id, with a message in the style of the existing ones. A batch update that leaves the parent id unset must stay valid.

The three requests that can put a department under a parent are BasicDeptBatchMoveRequest, BasicDeptMoveRequest and BasicDeptBatchUpdateRequest. Their input rules are DataAnnotations attributes on single properties, as the header comment says. An attribute such as Required or Range sees one value at a time, so none of the present rules relates the parent id to the department's own id.

The gap shows with a concrete batch move. With Id=5, ParentId=5 and UserId=9, each value is at least 1, so every rule passes and the request counts as valid. It nevertheless asks for department 5 to become its own parent, which no tree can represent. The server may well refuse it, but that has to be checked, and the mistake is already detectable from the request alone.

The single move is looser still. Its three ids are nullable and carry no Range, so any numbers pass, including Id=5 with ParentId=5. The batch update constrains only ID and ModifiedUserID, so a ParentID equal to ID goes through there too. I want the same rule in all three classes, because fixing only the moves would leave the update as another way to express the same bad move.

The standard mechanism for a rule that spans two properties is IValidatableObject, which lives in the same DataAnnotations namespace as the attributes. Validator.TryValidateObject calls its Validate method on the object itself, so both ids are at hand. Each class compares its own pair and yields a ValidationResult when they match. The namespace for IEnumerable is needed as well, and the header's neighbouring using lines suggest it is probably imported already; the compiler settles that at once.

The alternative that the attribute style suggests is a custom ValidationAttribute that names the other property. It would have to look that property up by a string through reflection, and the names differ between the classes: the moves use Id and ParentId, while the update uses ID and ParentID. A plain comparison in each class is shorter and is checked by the compiler. The built-in Compare attribute is no help, because it demands equality rather than forbidding it.

I implement the interface method explicitly. The base class AbsNetGatewayRequest probably has validation members of its own, and an explicit implementation avoids hiding or overloading a public method named Validate. It also leaves the public surface of each class almost as it is: callers gain an interface, not a new public method. No property is added, so the data carried by the message should stay the same.

Order matters for the messages. Validator runs the property attributes first and calls IValidatableObject.Validate only if none of them fails. The documented batch move example, Id=5, ParentId=0 and UserId=9, therefore still fails only on ParentId through Range. With Id=5, ParentId=5 and UserId=9 the attributes pass, and the new method then yields one error, "父类节点ParentId不能与操作对象Id相同", with ParentId as its member name.

Null needs care in the two classes with nullable ids. In C# two null long? values compare as equal, so a bare ParentId == Id would report a clash on an empty object if Validate were called directly. I therefore test HasValue on the parent id first. For the batch update this also states the intent clearly: a null ParentID names no parent, so ID=5 with ParentID=null remains valid.

Zero is the other value to settle. The single move accepts 0 for each id today, so Id=0, ParentId=0 and UserId=9 passes. Under the new rule the pair is equal and the request fails with "目标父级部门ParentId不能与部门Id相同". I think that is right, since a department moved under itself is wrong whatever its number is. Id=5 with ParentId=0 still passes in the single move, so a caller that uses 0 to mean the top level keeps working.

There are limits to what this can catch. A department moved under one of its own descendants also breaks the tree, but a request holds only its own values and cannot know the hierarchy, so that check belongs on the server. The rule also takes effect only where the whole object is validated, through Validator.TryValidateObject or ValidateObject. Code that validates one property at a time would never reach it, so how the gateway client runs its validation still has to be checked. It is also worth confirming that no stored root department uses its own id as its parent, because a batch update that sends such a record back would now fail.

Several comments become false with this rule and have to follow it. The header says that rules are declared only as attributes and that the classes hold no logic beyond their method names. The batch update summary says that only ID and ModifiedUserID are constrained, and the single move summary says that any number passes. I correct each of these, and I extend the batch move summary with the case of equal ids so that its example does not suggest that Range is the only hurdle for ParentId.

Tests should call Validator.TryValidateObject with validateAllProperties set to true on all three classes. Equal ids should give exactly one result whose member name is ParentId or ParentID, according to the class, and different positive ids should give none. For the batch update, a null ParentID with ID=5 and ModifiedUserID=9 must pass. For the single move, a null ParentId must still give only the Required message, and calling Validate through the interface on an empty request must yield nothing, which pins down the HasValue test.

@@ -3,8 +3,9 @@
  * AbsNetGatewayRequest, with the response type as the generic argument and an ApiName override
  * that returns the dotted method name the request is addressed to. Write operations pair with the
  * plain NetGatewayResponse, while the three queries name department response types. Input rules
- * are declared only as DataAnnotations attributes on the properties, and the classes hold no logic
- * beyond their fixed method names.
+ * are declared as DataAnnotations attributes on the properties. The requests that can place a
+ * department under a parent also implement IValidatableObject, to reject a department that names
+ * itself as its parent. The classes hold no logic beyond that check and their fixed method names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
     /// <summary>
     /// Id, ParentId and UserId must each be at least 1. For example, Id=5, ParentId=0, UserId=9
     /// fails only on ParentId, because 0 is below the Range minimum. An unset ParentId also holds
-    /// 0, so it fails the same way.
-    /// </summary>
-    public class BasicDeptBatchMoveRequest : AbsNetGatewayRequest<NetGatewayResponse>
+    /// 0, so it fails the same way. Id and ParentId must also differ: Id=5, ParentId=5, UserId=9
+    /// meets every Range but is rejected by Validate, because a department cannot be its own parent.
+    /// </summary>
+    public class BasicDeptBatchMoveRequest : AbsNetGatewayRequest<NetGatewayResponse>, IValidatableObject
     {
         protected override string ApiName()
         {
@@ -92,16 +94,31 @@
         /// 操作值的IP
         /// </summary>
         public string IP { get; set; }
+
+        /// <summary>
+        /// 校验父类节点不能是当前操作的对象自身
+        /// </summary>
+        /// <remarks>
+        /// Validator calls this only after all attribute rules on the properties have passed.
+        /// </remarks>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (ParentId == Id)
+            {
+                yield return new ValidationResult("父类节点ParentId不能与操作对象Id相同", new[] { "ParentId" });
+            }
+        }
     }
     #endregion
     #region 批量修改
     /// <summary>
-    /// Only ID and ModifiedUserID are constrained. Both are long?, so null fails Required, while
+    /// Only ID and ModifiedUserID carry attributes. Both are long?, so null fails Required, while
     /// Range skips null and checks only a present value. ID=null gives "ID不能为空" and ID=0 gives
     /// "ID超过范围". Every other member is a reference type or nullable, so unset members stay null.
-    /// Enabled being bool? lets false and not set be told apart.
-    /// </summary>
-    public class BasicDeptBatchUpdateRequest : AbsNetGatewayRequest<NetGatewayResponse>
+    /// Enabled being bool? lets false and not set be told apart. ParentID may stay null, but a
+    /// ParentID equal to ID is rejected by Validate.
+    /// </summary>
+    public class BasicDeptBatchUpdateRequest : AbsNetGatewayRequest<NetGatewayResponse>, IValidatableObject
     {
 
         protected override string ApiName()
@@ -219,6 +236,20 @@
         /// 当前操作值的IP
         /// </summary>
         public string IP { get; set; }
+
+        /// <summary>
+        /// 校验父类Id不能是当前部门自身
+        /// </summary>
+        /// <remarks>
+        /// A null ParentID names no parent, so it is never treated as a clash.
+        /// </remarks>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (ParentID.HasValue && ParentID == ID)
+            {
+                yield return new ValidationResult("父类ParentID不能与主键ID相同", new[] { "ParentID" });
+            }
+        }
     }
     #endregion
     #region 删除
@@ -251,9 +282,10 @@
     #region 部门移动
     /// <summary>
     /// Unlike the batch move, UserId, Id and ParentId here are nullable and carry no Range. Leaving
-    /// any of them null fails, and any number, 0 included, passes.
-    /// </summary>
-    public class BasicDeptMoveRequest : AbsNetGatewayRequest<NetGatewayResponse>
+    /// any of them null fails, and any number, 0 included, passes its own attribute. Id and ParentId
+    /// must still differ, so equal numbers are rejected by Validate, two zeros included.
+    /// </summary>
+    public class BasicDeptMoveRequest : AbsNetGatewayRequest<NetGatewayResponse>, IValidatableObject
     {
 
         protected override string ApiName()
@@ -279,6 +311,20 @@
         [Required(ErrorMessage = "目标父级部门ParentId不能为空")]
         public long? ParentId { get; set; }
 
+        /// <summary>
+        /// 校验目标父级部门不能是当前部门自身
+        /// </summary>
+        /// <remarks>
+        /// Two null ids compare as equal, so HasValue leaves that case to the Required attributes.
+        /// </remarks>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (ParentId.HasValue && ParentId == Id)
+            {
+                yield return new ValidationResult("目标父级部门ParentId不能与部门Id相同", new[] { "ParentId" });
+            }
+        }
+
 
     }
     #endregion
